The thermostat power code spells out the same facts more than once. The instruction name is typed again inside both outgoing command strings, so a rename has to be made in several places, and a comment even warns about it. The on value is written separately for reading and for sending, and the check for an installed thermostat is repeated in both directions. Please state each of these facts once, so that reading and writing cannot drift apart. The commands sent, the values accepted and the behaviour without a thermostat must all stay exactly as they are.

The class translates one instruction in two directions. ProcessF2M looks up the value under InstructionName and sets ThermostatOn, while ProcessM2F turns ThermostatOn back into a command. InstructionName holds "THRM:PWR", but only the reading side uses it. The writing side carries two complete literals, "THRM:PWR 1" and "THRM:PWR 0", and the comment above the first admits that a rename must touch both the constant and the literal. It does not mention the second literal, which has the same problem, so someone following the comment to the letter would still leave the off command behind.

The values have the same weakness. The reading side compares against a bare "1", and the writing side buries that "1" inside a longer string. If one of them changed alone, the class would send a state that it could no longer read back, and the compiler would not object. I want the on and off values to be named constants next to InstructionName, with the outgoing command composed from the name, a space and one of those values.

The third repetition is the installed check. Both methods cast MethodObj.Configuration to ISamplerConfiguration and then test IsThermostatInstalled. The comment on the writing side says that it matches the read side, so this is one rule written twice. A small private static helper taking the method object can hold the cast and the test, and both methods then ask the same question. I keep the explicit comparison with true inside it, as the present lines have it, so the test itself is the same expression as before.

With that in place the branches shrink. On the reading side, the null test before the comparison with "1" is redundant: comparing a null string with a non-null constant through == gives false and throws nothing. The if and else that assign true and false therefore reduce to assigning the result of the comparison. On the writing side the two Add calls become one, with the value picked by a conditional expression on ThermostatOn.

I considered two constants holding the complete commands instead. That would tidy ProcessM2F but leave the instruction name written three times and the "1" still separate from what the reading side compares against, so the actual coupling would remain. Sharing a parsing and formatting pair of helpers would be the other extreme; for a single comparison and a single concatenation it adds more to read than it saves.

Some concrete values show that nothing moves. With a thermostat installed and an incoming value of "1", the present lines pass both conditions and set ThermostatOn to true; the new comparison is "1" == "1", also true. If the command is missing, the lookup yields null, the present lines fall into the else branch and set false, and null == "1" gives false as well. Values such as "0" or "01" are off in both forms, because the comparison stays an exact string match. Going the other way, ThermostatOn set to true yields "THRM:PWR 1" today, and "THRM:PWR" + " " + "1" is the same text; false gives "THRM:PWR 0" in both.

The case without a thermostat needs the most care, because it must not be confused with off. The assignment has to stay inside the guarded block, so that ThermostatOn keeps its previous value, and the Add call has to stay inside its own guard, so that no command is added to the list. Two comments need attention: the warning about the duplicated literal becomes untrue and goes, and the note that only "1" switches the thermostat on should refer to the constant instead.

A test should pin the exact outgoing strings, with the literals written out rather than derived from the constants, since the instrument probably depends on that text. It should also cover reading "1", "0" and a missing command with a thermostat installed. Finally, without one, it should start from ThermostatOn set to true and check that reading "0" leaves it true, and that writing leaves the command list empty.

@@ -17,30 +17,40 @@
         private const string InstructionName = "THRM:PWR";
 
         /// <summary>
+        /// The instruction value for a thermostat that is switched on
+        /// </summary>
+        private const string PowerOnValue = "1";
+
+        /// <summary>
+        /// The instruction value for a thermostat that is switched off
+        /// </summary>
+        private const string PowerOffValue = "0";
+
+        /// <summary>
         /// Builds the 'Method Object'
         /// </summary>
         /// <param name="MethodObj">Method object</param>
         /// <param name="FWCmds">FW commands</param>
         protected override void ProcessF2M(SamplerDeviceSettings MethodObj, NameValueCollection FWCmds)
         {
-            ISamplerConfiguration sampConfig = (ISamplerConfiguration)MethodObj.Configuration;
             // Power state is read only when a thermostat is installed; otherwise ThermostatOn
             // keeps its previous value.
-            if (sampConfig.IsThermostatInstalled == true)
+            if (HasInstalledThermostat(MethodObj))
             {
+                // Only PowerOnValue turns the thermostat on; a missing THRM:PWR command reads as off.
+                MethodObj.ThermostatOn = FWCmds[InstructionName] == PowerOnValue;
+            }
+        }
 
-                string strValue = FWCmds[InstructionName];
-
-                // Only "1" turns the thermostat on; a missing THRM:PWR command reads as off.
-                if (strValue != null && strValue == "1")
-                {
-                    MethodObj.ThermostatOn = true;
-                }
-                else
-                {
-                    MethodObj.ThermostatOn = false;
-                }
-            }
+        /// <summary>
+        /// Tells whether the configuration of the 'Method Object' has a thermostat installed
+        /// </summary>
+        /// <param name="MethodObj">Method object</param>
+        /// <returns>True if a thermostat is installed</returns>
+        private static bool HasInstalledThermostat(SamplerDeviceSettings MethodObj)
+        {
+            ISamplerConfiguration sampConfig = (ISamplerConfiguration)MethodObj.Configuration;
+            return sampConfig.IsThermostatInstalled == true;
         }
 
         /// <summary>
@@ -50,21 +60,11 @@
         /// <param name="FWCmds">FW command string</param>
         protected override void ProcessM2F(SamplerDeviceSettings MethodObj, List<string> FWCmds)
         {
-            ISamplerConfiguration sampConfig = (ISamplerConfiguration)MethodObj.Configuration;
-
             // Without an installed thermostat no THRM:PWR command is sent, matching the read side.
-            if (sampConfig.IsThermostatInstalled == true)
+            if (HasInstalledThermostat(MethodObj))
             {
-
-                if (MethodObj.ThermostatOn == true)
-                {
-                    // This literal duplicates InstructionName, so a rename must change both.
-                    FWCmds.Add("THRM:PWR 1");
-                }
-                else
-                {
-                    FWCmds.Add("THRM:PWR 0");
-                }
+                string strValue = MethodObj.ThermostatOn == true ? PowerOnValue : PowerOffValue;
+                FWCmds.Add(InstructionName + " " + strValue);
             }
         }
     }
